Deleting a BaoCaoBieuMauSoTam record only flags it, yet nobody can get at it afterwards: no list shows deleted records, and no operation brings one back after a mistaken delete. The row also doesn't say who deleted it or when.

We need a searchable, paged list of deleted records, latest deletion first, and a way to restore one. A restored record comes back active. Guests must not restore, and records that aren't deleted must be refused untouched. Deleting and restoring should both update the last-modified time and user, but repeating a delete must not. Existing lists and messages stay as they are.

The delete here is a soft one. It loads the row, sets Status to false and IsDeleted to true, and saves. Keeping the row is only useful if someone can find it again and take the flag off, and the service offers neither. What we have is the storage cost of a soft delete with the user experience of a hard one.

The list query explains why the row disappears so completely. GetAll filters on Status equal to the argument and IsDeleted equal to false. Asking for inactive records does not help, because the second condition excludes a deleted row whichever Status is passed. GetById would still read the row, but only for someone who already knows its Id, and after a mistaken delete that is usually exactly what is missing.

Take record 12 with Status true and IsDeleted false. Today Delete turns those into false and true and answers "Item Deleted". From then on GetAll with true skips it on Status, and GetAll with false skips it on IsDeleted. ModifiedTime and ModifiedUser keep whatever they held before, so even someone looking straight at the table cannot tell who removed it or when.

With the new lines, the same Delete also writes the current time and the current user into those two fields. GetDeleted with an empty keyword, page 1 and size 20 then returns record 12 with the time of its deletion deciding its position. Restore on it sets Status to true and IsDeleted to false, stamps the two fields again and answers "Item Restored". GetAll with true includes it once more, and the deleted list no longer does.

I considered giving GetAll an extra argument to include deleted rows. The web controller calls it with four arguments and should keep getting precisely what it gets now, and a deleted list wants a different order and has no use for Status, which is always false after a Delete. A separate method states that more honestly than a flag that makes another argument meaningless.

What the two lists do share is everything after the first query: the keyword condition, the count, the paging and the projection to DTOs. Copying that would leave two versions to keep in step, so I let the existing body become a private method, ToPage, which takes the query it should work on. GetAll keeps its own query, with the same ordering by Id and the same conditions, and hands it over. The steps after it stay in the same sequence, so its results do not move.

ToPage depends on the query arriving already sorted, since Entity Framework refuses to skip rows in an unsorted one. Both callers sort before handing over, and I put that requirement in the method's summary because a third caller could easily miss it. The count comment also has to change: it names Status and IsDeleted as the conditions, which would be wrong for the deleted list, so it now speaks of the conditions set by the calling method.

For the deleted list I order by ModifiedTime descending, then by Id. The person looking for a mistake most likely made it recently, so the newest deletion belongs at the top. The Id is there to break ties, because two rows with the same time could otherwise trade places between page one and page two. This order is only meaningful because Delete now writes the time, which is why the stamping belongs to the same piece of work.

Rows deleted before this carry no deletion time. Their ModifiedTime is simply that of an earlier write, so they show up in the list and can be restored, but their position reflects that older moment. I see no way to reconstruct the real one, and inventing a value would be worse. If the column allows nulls, rows without a time probably sort to the end, which is acceptable.

Deleting the same record twice needs some care. Delete only checks that the row exists, so a second call on record 12 succeeds today and answers "Item Deleted" again. If it also stamped again, the second caller would replace the person who actually removed the record and push it to the top of the list. I therefore stamp only when IsDeleted is not already true. The flags and the message for a repeated call remain as they are.

Restore looks the row up by Id and IsDeleted together. An unknown Id and a record that is not deleted both find nothing and get "Invalid item", the answer Delete already uses. That matters for inactive records: without the second condition, calling Restore on one with Status false and IsDeleted false would quietly activate it. I do not reuse ExistItem for this, because it only tests the Id and would accept that case.

The Status a restored record gets is a real decision. Delete overwrites Status with false, so what it was before is gone, and keeping it would need another column. Leaving it false would move the record from one place people do not look to another, namely the inactive list. Setting it to true makes the record visible in the active list straight away, and someone who wants it inactive can change that afterwards. The cost is that a record which was inactive before its deletion returns active, and the summary on Restore says so.

Guests are refused in Restore by the same IsGuestUser check as in Delete, with the same "Guest user" answer, since it is a write like any other. The deleted list has no such check, in line with GetAll and GetById, which read without one. For the user name I take the field the guest check already uses, so the name that is checked and the name that is stored cannot differ. The web controller will need its own actions before anyone can reach either operation from a page. That is a separate step, and nothing it calls today changes its signature.

Tests should pin down the full round trip: delete, find the row in the deleted list with time and user set, restore, and find it in the active list and no longer among the deleted. Beside that I want a second delete that leaves the stamp alone, a restore of an inactive but undeleted record that answers "Invalid item" and changes nothing, and a guest restore that writes nothing. For the list itself, three deleted rows with a page size of 2 should give a total of 3 and the two latest deletions on page one. A GetAll check over mixed rows, with and without a keyword, guards the part that moved.

@@ -1,9 +1,10 @@
 /*
- * Handles BaoCaoBieuMauSoTam records for callers: a filtered, paged list, a single record by Id, a
- * combined insert-or-update, and a delete that only flags the row. One Entities context is created
- * per service instance and shared by all calls on it. Writes run only when
- * UserRightService.IsGuestUser returns false for the user name captured at construction, and
- * ExistItem on dto.Id picks the write path. The keyword search in GetAll looks at TangChuaNuoc.
+ * Handles BaoCaoBieuMauSoTam records for callers: a filtered, paged list, a paged list of deleted
+ * records, a single record by Id, a combined insert-or-update, a delete that only flags the row,
+ * and a restore that takes the flag off again. One Entities context is created per service instance
+ * and shared by all calls on it. Writes run only when UserRightService.IsGuestUser returns false
+ * for the user name captured at construction, and in Save ExistItem on dto.Id picks the write path.
+ * The keyword search in both lists looks at TangChuaNuoc.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
         public PageResponseDto<BaoCaoBieuMauSoTamDto> GetAll(bool Status,string Keyword, int PageIndex, int PageSize)
         {
+            IQueryable<BaoCaoBieuMauSoTam> _list = db.BaoCaoBieuMauSoTams.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
+
+            return ToPage(_list, Keyword, PageIndex, PageSize);
+        }
+
+        /// <summary>
+        /// Applies the keyword search and the paging to a query and turns the rows into DTOs. The
+        /// query must already be sorted, because Entity Framework cannot skip rows in an unsorted one.
+        /// </summary>
+        private PageResponseDto<BaoCaoBieuMauSoTamDto> ToPage(IQueryable<BaoCaoBieuMauSoTam> _list, string Keyword, int PageIndex, int PageSize)
+        {
             int totalCount = 0;
-
-            IQueryable<BaoCaoBieuMauSoTam> _list = db.BaoCaoBieuMauSoTams.OrderBy(t => t.Id).Where(x => x.Status == Status && x.IsDeleted == false);
 
             List<BaoCaoBieuMauSoTamDto> _dtolist;
 
@@ -43,7 +53,7 @@
             }
 
             // The count is taken from the filtered but unpaged query, so it counts all records
-            // matching the Status, IsDeleted and TangChuaNuoc conditions.
+            // matching the conditions set by the calling method and the TangChuaNuoc keyword.
             totalCount = _list.Count();
 
             // A PageSize above zero turns paging on. PageIndex 1 with PageSize 20 skips nothing
@@ -63,6 +73,22 @@
 
             return new PageResponseDto<BaoCaoBieuMauSoTamDto>(_dtolist, totalCount);
         }
+
+        /// <summary>
+        /// Lists the records flagged by Delete, the latest deletion first. Keyword and paging work
+        /// as in GetAll. Status is not a condition here, because Delete always sets it to false.
+        /// </summary>
+        public PageResponseDto<BaoCaoBieuMauSoTamDto> GetDeleted(string Keyword, int PageIndex, int PageSize)
+        {
+            // Delete stamps ModifiedTime. Id breaks ties, so that rows do not move between pages.
+            IQueryable<BaoCaoBieuMauSoTam> _list = db.BaoCaoBieuMauSoTams
+                .Where(x => x.IsDeleted == true)
+                .OrderByDescending(t => t.ModifiedTime)
+                .ThenBy(t => t.Id);
+
+            return ToPage(_list, Keyword, PageIndex, PageSize);
+        }
+
         public BaoCaoBieuMauSoTamDto GetById(int Id)
         {
             var reg = db.BaoCaoBieuMauSoTams.Where(x => x.Id == Id).FirstOrDefault();
@@ -117,8 +143,15 @@
                 {
                     int Id = Convert.ToInt32(dto.Id);
                     // The record is loaded and flagged rather than removed, so GetAll stops
-                    // listing it through the IsDeleted filter, while GetById can still read it.
+                    // listing it through the IsDeleted filter, while GetDeleted lists it, GetById
+                    // can still read it and Restore can bring it back.
                     var item = db.BaoCaoBieuMauSoTams.Where(x => x.Id == Id).FirstOrDefault();
+                    // Deleting a record again keeps the time and user of the first deletion.
+                    if (item.IsDeleted != true)
+                    {
+                        item.ModifiedTime = DateTime.Now;
+                        item.ModifiedUser = user;
+                    }
                     item.Status = false;
                     item.IsDeleted = true;
                     db.Entry(item).State = EntityState.Modified;
@@ -129,6 +162,34 @@
             }
             return "Guest user";
         }
+
+        /// <summary>
+        /// Brings back a record flagged by Delete. The Status from before the deletion is not kept
+        /// anywhere, so the record always returns as active, like a newly added one.
+        /// </summary>
+        public string Restore(BaoCaoBieuMauSoTamDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                int Id = Convert.ToInt32(dto.Id);
+                // Only deleted records qualify. Without the IsDeleted condition an inactive record
+                // that was never deleted would be activated here.
+                var item = db.BaoCaoBieuMauSoTams.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+                if (item != null)
+                {
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = user;
+                    db.Entry(item).State = EntityState.Modified;
+                    db.SaveChanges();
+                    return "Item Restored";
+                }
+                return "Invalid item";
+            }
+            return "Guest user";
+        }
+
         public bool ExistItem(BaoCaoBieuMauSoTamDto dto)
         {
             return db.BaoCaoBieuMauSoTams.Any(x => x.Id == dto.Id);
